The schema update script in this class is a single string broken up by GO separators. SQL Server rejects GO when the text is sent as one command, and the class offers no way to get the script in runnable pieces. Callers need the script as an ordered list of separate batches, with the separators and empty parts left out.

Today the class holds `_updateString`: a verbatim string with USE, two SET statements, a CREATE TABLE and an ALTER TABLE ... ADD DEFAULT, separated by lines that hold only GO. The class comment already says that GO is a tool-level batch separator and that the text has to be split before each part is sent. The class does nothing with the string, though. Any code that wants to apply the update would have to do that splitting itself, and the way the literal is laid out makes that easy to get wrong. Every line after the first carries deep leading indentation, and the first GO line also has a long run of trailing spaces. A plain search for a line equal to "GO" would miss it.

I want a small internal method that returns the batches in order. It splits the script on line breaks, handling both "\r\n" and "\n" so the result does not depend on how the source file was saved. A line counts as a separator when its trimmed text equals GO, compared case-insensitively as SQL tools do. Other lines are added to a StringBuilder unchanged. At each separator, and once more at the end, the collected text is trimmed and kept only if it is not empty. I could instead change the literal to drop the GO lines and run it as one command. I will not do that: the class comment describes the GO-separated form. I could also use a regex split, but that would be harder to read than a loop and no clearer about the trailing-whitespace case. The loop needs System, System.Collections.Generic and System.Text, so those usings have to be added at the top of the file.

Edge cases: the script ends in a GO with nothing after it, and that empty tail must not become a batch. Two separators in a row would likewise produce nothing. A separator with a repeat count such as "GO 5" is not handled, but this script contains none. Because USE [EOSDB] comes back as its own batch, it only helps if the caller runs every batch on the same open connection. That is probably how any caller will use it, but it still has to be checked. Nothing else in the class changes, and the string itself stays exactly as it is.

For this script, the method should return five entries: "USE [EOSDB]", "SET ANSI_NULLS ON", "SET QUOTED_IDENTIFIER ON", the whole CREATE TABLE statement including its PRIMARY KEY clause, and the ALTER TABLE ... DEFAULT ((-1)) FOR [ReadPointer] line. Today the only option is the raw string, which SQL Server rejects at the first GO. A test should check that count of five, that no entry contains a line that is only GO, and that the first batch is exactly "USE [EOSDB]" even though the GO after it has trailing spaces.

@@ -7,6 +7,10 @@
  * own command. CREATE TABLE has no existence check, so running the script where the table already
  * exists fails at that batch.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
     internal class DbUpdateCommands
@@ -39,5 +43,28 @@
                                         ALTER TABLE [dbo].[ClockRecord4Monitoring] ADD  DEFAULT ((-1)) FOR [ReadPointer]
                                         GO";
 
+        internal IList<string> GetBatches()
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            string[] lines = _updateString.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (!string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    current.AppendLine(line);
+                    continue;
+                }
+                string batch = current.ToString().Trim();
+                if (batch.Length > 0)
+                    batches.Add(batch);
+                current.Length = 0;
+            }
+            string last = current.ToString().Trim();
+            if (last.Length > 0)
+                batches.Add(last);
+            return batches;
+        }
+
     }
 }
